When the cashier assigns a locker and picks a member who already holds one, nothing points that out before the assignment dialog opens, so a second locker is easily handed out by mistake. The cashier should be told which locker is held and asked whether to continue.

CanBookResource asks for a member through CheckInFlows.ChoosePartner and, as soon as one comes back, opens BookingDialogs.AssignLocker for the given locker. The only thing it tests is whether a member was chosen at all. Whether that member already has a key plays no part, although the comment on the member row speaks of the held locker in the singular, so a second assignment would probably not show up well there. The moment just after the choice is where the cashier can still back out cheaply.

I want a question there rather than a refusal, because a member may legitimately take two lockers, and a hard block would take away something that works today. Putting the question into BookLocker instead looks wrong: the assignment dialog code calls BookLocker itself, and the locker panel offers it for a known member, so the cashier could be asked late or in a flow that is not about picking a member. A small private helper next to the description code can look up the assignment with GymService.LockerOf and reuse DescribeAssignment for the text, so the held locker reads the same as elsewhere. AssignLocker may have some check of its own; that still has to be checked so the cashier is not asked twice.

Take a member without a locker: today the assignment dialog opens at once, and it still does, since the helper returns true when the lookup gives null. Take a member who holds one: today the same dialog opens without a word; with the change a question appears with the member's name and the held locker, OK goes on to AssignLocker, and anything else makes CanBookResource return false. The locker panel refreshes only on true, so a declined question behaves for it like a cancelled choice. If the lookup throws, I log the error and carry on as if no locker were held, because a failed courtesy check should not stop the desk from assigning.

A test should pin down four cases: no member chosen gives false with no question, a member without a locker gets no question, a declined question gives false and never reaches AssignLocker, and an accepted one returns whatever AssignLocker's result implies. The new question's wording goes through Translator.GetString, so translations for it probably have to be supplied separately.

@@ -68,13 +68,15 @@
 		}
 
 		/// <summary>
-		/// Lets the cashier pick a member and assigns the given locker to them.
+		/// Lets the cashier pick a member and assigns the given locker to them, asking
+		/// first when the member already holds one.
 		/// </summary>
 		public static bool CanBookResource (Resource locker)
 		{
-			// A cancelled member choice returns false without opening the assignment dialog.
+			// A cancelled member choice or a declined question returns false without opening the
+			// assignment dialog.
 			Partner partner = CheckInFlows.ChoosePartner ();
-			return partner != null && BookingDialogs.AssignLocker (partner, locker) != null;
+			return partner != null && ConfirmAnotherLocker (partner) && BookingDialogs.AssignLocker (partner, locker) != null;
 		}
 
 		/// <summary>
@@ -121,6 +123,25 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Asks before a member who already holds a locker is given another one.
+		/// </summary>
+		private static bool ConfirmAnotherLocker (Partner partner)
+		{
+			LockerAssignment held;
+			try {
+				held = GymService.LockerOf (partner.Id);
+			} catch (Exception ex) {
+				// A failed lookup must not keep the cashier from assigning a locker.
+				ErrorHandling.LogException (ex, Warehouse.Business.ErrorSeverity.Error);
+				return true;
+			}
+			if (held == null)
+				return true;
+			using (MessageOkCancel dialog = new MessageOkCancel (Translator.GetString ("Assign Another Locker"), string.Empty, string.Format (Translator.GetString ("{0} already holds a locker: {1}. Do you want to assign another one?"), partner.Name, DescribeAssignment (held)), StringTable.GetString6 ()))
+				return dialog.Run () == Gtk.ResponseType.Ok;
+		}
+
 		// ------------------------------------------------------------ row widget
 
 		/// <summary>
